Nested sub-properties (a sub-property inside another sub-property) show and change the wrong value. Every sub-property facade looks up its value by its own name directly in the top-level property's value, so a grandchild never reaches the entry of the sub-property that contains it. Writes go to the wrong level or fail silently. Reading and writing should follow the full chain of enclosing sub-properties, and the grid should show and edit the correct nested entry. Sub-properties directly below a top-level property must behave exactly as they do now, and existing construction calls must keep working.

Today each DeviceSubPropertyFacade holds only two references: the top-level parent property facade and the device group. When GUISubProperties builds facades for the children, it passes the same parent and group along. The comment there says so: the child's values "are therefore still extracted from the top-level property, by the child's own Name". ExtractSubValueFromParentValue picks the parent's GUI, output or programmer value and, if that value is an ILumosValue, returns GetSubValue(Name). For a first-level sub-property this is right. For a second-level one it asks the top-level value for a name that really lives one level down.

Take a concrete case. The parent's programmer value v is an ILumosValue with an entry "color", which is itself an ILumosValue c holding "red" = 0.5. The facade for "red" is a child of the facade for "color". Under the present code its ProgrammerValue getter returns v.GetSubValue("red"). That is probably null or some unrelated top-level entry, but never 0.5. The grid therefore shows nothing, or the wrong thing. HasFanning and ValueExamples fail in the same way, because they go through the same extraction helper, and so does CurrentOutputValue.

Writing is worse. The setter compares v.GetSubValue("red") with the new value. If they differ, it clones v, calls SetSubValue("red", 0.8) on the clone and pushes the clone to the parent if that reports success. At best the write is ignored. At worst it plants an entry at the top level, and c keeps 0.5.

The root cause is that a facade has no idea where it sits in the tree. The data needed for that is at hand: GUISubProperties is exactly where a child is created, and `this` is the enclosing facade at that point. So I let each facade remember the facade that encloses it. A new constructor takes the enclosing facade as a fourth argument. The existing three-argument constructor forwards to it with null. DevicePropertyFacade constructs first-level children with `new DeviceSubPropertyFacade(property, this, DeviceGroup)`, and that call keeps compiling and keeps meaning "directly below the top-level property".

From the enclosing chain I derive SubValuePath. It holds the names of all enclosing facades, outermost first, followed by this Name. A first-level facade's path is just its Name, so everything that uses the path behaves exactly like today for it. I build the path on each call instead of storing it. Name is itself read through the cached, reload-capable getter, and keeping a second copy of it in the keyed store would only add staleness. The chains are short, so the cost is negligible.

I also considered a different route. ParentGUIDeviceProperty could resolve the parent through the wrapped object, and the facade could walk upward from there at read time. That goes through ID lookups in the group or beam every time, and it can return facades from a different tree instance. Passing the enclosing facade at construction time is direct and cannot disagree with the tree the GUI is actually showing. For the same reason, ParentGUIDeviceProperty now returns the enclosing facade straight away when there is one. That skips the group or beam search, and the facade it returns shares the same value path. The stored-value check stays first, and first-level facades still run the old search unchanged.

Reading becomes a walk. ExtractSubValueFromParentValue keeps its switch, then hands the picked value and the path to a small static helper. For each name, the helper casts the current value with `as ILumosValue`, returns null if that fails, and otherwise continues with GetSubValue(name). For a one-name path this is exactly the old "is ILumosValue, then GetSubValue(Name), else null". For the example above the walk gives v → c → 0.5, so the getter now returns 0.5.

Writing needs every level rebuilt, because the existing code never mutates a value the parent holds: it clones before calling SetSubValue. I keep that rule by writing a recursive helper, ReplaceSubValueAlongPath. At the last name it compares the current entry with the new value under object.Equals and returns null if they are equal. Otherwise it recurses into the inner ILumosValue and returns null if that entry is not one or if the level below had nothing to change. Then it clones the container, sets the replacement and returns the clone only when SetSubValue reports true. The setter calls it on the parent's programmer value and calls parent.SetProgrammerValue only for a non-null result.

For the example, setting "red" to 0.8 now produces a clone c' with red = 0.8 and a clone v' with color = c'. Then SetProgrammerValue(v') is called once, and v and c stay untouched.

The order of operations for the one-name case is preserved. The equality check comes first, then Clone, then SetSubValue, then SetProgrammerValue only on success. So a first-level write that sets 0.8 where 0.5 stands still yields exactly one SetProgrammerValue call with a clone, and a write of the equal value still yields none.

Edge cases are covered by that structure. If the parent's programmer value is not an ILumosValue, the setter does nothing, as before. If an intermediate entry is null or not an ILumosValue, both reading and writing give up quietly. The read returns null and the write does nothing, which matches how the current code treats a non-ILumosValue top level. If SetSubValue refuses at any level, nothing reaches the parent, so a partially rebuilt value is never published. An empty path cannot occur, because a facade always contributes its own Name.

I deliberately leave some members on plain Name lookup. These are the type-descriptor helpers (bounds, AllowZero, enum values, FixedEnumValues, CanBeEmpty) and AttachedAttachables. getSubTypeDescriptor is called with a name and a flag on the parent's merged type, and attachables carry an AttachedToSubProperty name. Both are probably keyed by sub-property name rather than by value nesting, and that still has to be checked against the kernel before changing them. The task is about values, and changing those lookups on a guess could break first-level bounds that work today. SetProgrammerValue keeps throwing. The grouping, fade and delay members keep forwarding to the parent.

Several comments become false and need rewriting: the file header, the GUISubProperties comment, the extraction summary with its example, the setter comment and the CurrentOutputValue summary. Each now describes following SubValuePath rather than looking up Name in the parent value. The header also says that bounds and flags are still looked up by Name in the merged type.

A test should pin down four things. First, with a two-level value, the grandchild's ProgrammerValue, CurrentOutputValue and ValueExamples return the nested entry. Second, setting it produces exactly one SetProgrammerValue call whose argument is a fresh object at both levels, while the original value keeps its old entries. Third, setting an equal value, or setting through a non-ILumosValue intermediate, produces no call. Fourth, a first-level facade built with the three-argument constructor gives the same results as before in all these cases, and its EnclosingSubProperty is null.

@@ -3,10 +3,12 @@
  * values, bounds and settings come from its parent device property. Descriptive members such as
  * ID, names, type and parents are read lazily from the wrapped object and kept in the base class's
  * keyed store. A failed read takes a reload-and-retry path. Value-related members keep no data of
- * their own: they look up this sub-property's entry by Name inside the parent's GUI, output or
- * programmer value, or inside the parent's merged type. Writes go the other way, rebuilding the
- * parent's programmer value with the changed sub-value, and nested sub-properties get new facades
- * that share the same parent and device group.
+ * their own: they follow this sub-property's path of names, from the outermost enclosing
+ * sub-property down to its own Name, through the parent's GUI, output or programmer value. Bounds,
+ * flags and enum lists are looked up by Name inside the parent's merged type. Writes go the other
+ * way, rebuilding every level of the parent's programmer value along the path, and nested
+ * sub-properties get new facades that share the same parent and device group and remember the
+ * facade that encloses them.
  */
 using Lumos.GUI.Connection;
 using log4net;
@@ -58,10 +60,21 @@
         /// group.
         /// </summary>
         public DeviceSubPropertyFacade(IGUIDeviceSubProperty subProperty, IDevicePropertyFacade parent, IDeviceGroupFacade deviceGroup)
+            : this(subProperty, parent, deviceGroup, null)
+        {
+        }
+
+        /// <summary>
+        /// enclosing is the sub-property facade this one is nested in, or null when this
+        /// sub-property sits directly below the top-level property. It decides the path of names
+        /// used to find this sub-property's value inside the parent's values.
+        /// </summary>
+        public DeviceSubPropertyFacade(IGUIDeviceSubProperty subProperty, IDevicePropertyFacade parent, IDeviceGroupFacade deviceGroup, DeviceSubPropertyFacade enclosing)
             : base(subProperty)
         {
             this.deviceGroup = deviceGroup;
             this.parent = parent;
+            this.enclosing = enclosing;
         }
 
         #endregion Constructor
@@ -70,7 +83,32 @@
 
         protected readonly IDeviceGroupFacade deviceGroup;
         protected readonly IDevicePropertyFacade parent;
+        protected readonly DeviceSubPropertyFacade enclosing;
         public IDeviceGroupFacade DeviceGroup { get { return deviceGroup; } }
+
+        /// <summary>
+        /// The sub-property facade this one is nested in, or null for a sub-property directly below
+        /// the top-level property.
+        /// </summary>
+        public DeviceSubPropertyFacade EnclosingSubProperty { get { return enclosing; } }
+
+        /// <summary>
+        /// The names leading from the top-level property's value to this sub-property's value: the
+        /// enclosing facades' names, outermost first, followed by this Name. A sub-property directly
+        /// below the top-level property has a path of one name. It is built on each call because
+        /// Name may still be reloaded.
+        /// </summary>
+        public ReadOnlyCollection<string> SubValuePath
+        {
+            get
+            {
+                List<string> path = new List<string>();
+                for (DeviceSubPropertyFacade f = this; f != null; f = f.enclosing)
+                    path.Add(f.Name);
+                path.Reverse();
+                return path.AsReadOnly();
+            }
+        }
 
         protected override string GUIFacadeID { get { return ID; } }
 
@@ -212,10 +250,10 @@
                     List<IDeviceSubPropertyFacade> list = new List<IDeviceSubPropertyFacade>();
                     foreach (IGUIDeviceSubProperty subProp in Value.GUISubProperties)
                     {
-                        // Each child gets this facade's parent and group, not this facade. Its
-                        // values are therefore still extracted from the top-level property, by the
-                        // child's own Name.
-                        DeviceSubPropertyFacade parentProp = new DeviceSubPropertyFacade(subProp, parent, DeviceGroup);
+                        // Each child gets this facade's parent and group, and this facade as the
+                        // one that encloses it. Its values are still extracted from the top-level
+                        // property, but by following the path through this facade's entry.
+                        DeviceSubPropertyFacade parentProp = new DeviceSubPropertyFacade(subProp, parent, DeviceGroup, this);
                         list.Add(parentProp);
                     }
                     this["GUISubProperties"] = subProperties = list.AsReadOnly();
@@ -244,6 +282,9 @@
             {
                 IGUIDevicePropertyBase parentProperty = this["ParentGUIDeviceProperty"] as IGUIDevicePropertyBase;
                 if (parentProperty != null) return parentProperty;
+                // A nested facade already knows the facade that encloses it, so no search is needed
+                // and the returned parent shares this facade's value path.
+                if (enclosing != null) return enclosing;
                 try
                 {
                     string parentId = Value.ParentGUIDeviceProperty.ID;
@@ -328,10 +369,11 @@
         private enum EExtractType { GUI, OUTPUT, PROGRAMMER }
 
         /// <summary>
-        /// Picks the parent's current GUI value, output value or programmer value. It returns that
-        /// value's entry under this sub-property's Name. Any value that is not an ILumosValue,
-        /// including null, gives null. For example, with PROGRAMMER and a parent programmer value v
-        /// that is an ILumosValue, the result is v.GetSubValue(Name).
+        /// Picks the parent's current GUI value, output value or programmer value and follows
+        /// SubValuePath through it, taking GetSubValue of each name in turn. When the value at any
+        /// step is not an ILumosValue, including null, the result is null. For example, with
+        /// PROGRAMMER, a parent programmer value v and the path "a", "b", the result is
+        /// v.GetSubValue("a").GetSubValue("b"); with a path of one Name it is v.GetSubValue(Name).
         /// </summary>
         private object ExtractSubValueFromParentValue(EExtractType type)
         {
@@ -348,12 +390,18 @@
                     value = parent.ProgrammerValue;
                     break;
             }
-            if (value is ILumosValue)
-            {
-                ILumosValue fVal = (ILumosValue)value;
-                return fVal.GetSubValue(Name);
-            }
-            else return null;
+            return ExtractSubValueAlongPath(value, SubValuePath);
+        }
+
+        private static object ExtractSubValueAlongPath(object value, IList<string> path)
+        {
+            foreach (string name in path)
+            {
+                ILumosValue fVal = value as ILumosValue;
+                if (fVal == null) return null;
+                value = fVal.GetSubValue(name);
+            }
+            return value;
         }
 
         /// <summary>
@@ -403,21 +451,47 @@
             get { return ExtractSubValueFromParentValue(EExtractType.PROGRAMMER); }
             set
             {
-                // Works only when the parent's programmer value is an ILumosValue; otherwise the
-                // assignment has no effect. A sub-value equal under object.Equals also does
-                // nothing, so the parent sees no update. Otherwise the new sub-value is set on the
-                // result of Clone. The parent is updated through SetProgrammerValue only when
-                // SetSubValue reports success.
+                // Works only when the parent's programmer value is an ILumosValue and every
+                // enclosing level along SubValuePath is one as well; otherwise the assignment has
+                // no effect. A sub-value equal under object.Equals also does nothing, so the parent
+                // sees no update. Otherwise each level along the path is cloned and given its
+                // changed entry, and the parent is updated through SetProgrammerValue only when
+                // every SetSubValue reports success.
                 ILumosValue val = parent.ProgrammerValue as ILumosValue;
                 if (val != null)
                 {
-                    if (!object.Equals(val.GetSubValue(Name), value))
-                    {
-                        val = val.Clone();
-                        if (val.SetSubValue(Name, value)) parent.SetProgrammerValue(val);
-                    }
-                }
-            }
+                    ILumosValue rebuilt = ReplaceSubValueAlongPath(val, SubValuePath, 0, value);
+                    if (rebuilt != null) parent.SetProgrammerValue(rebuilt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a clone of container in which the entry at path[index..] holds value, cloning
+        /// every ILumosValue on the way down so that no value the parent still holds is changed.
+        /// Returns null when nothing has to change or the change cannot be made: the last entry
+        /// already equals value under object.Equals, an entry on the way is not an ILumosValue, or
+        /// SetSubValue reports failure at any level.
+        /// </summary>
+        private static ILumosValue ReplaceSubValueAlongPath(ILumosValue container, IList<string> path, int index, object value)
+        {
+            string name = path[index];
+            object current = container.GetSubValue(name);
+            object replacement;
+            if (index == path.Count - 1)
+            {
+                if (object.Equals(current, value)) return null;
+                replacement = value;
+            }
+            else
+            {
+                ILumosValue inner = current as ILumosValue;
+                if (inner == null) return null;
+                replacement = ReplaceSubValueAlongPath(inner, path, index + 1, value);
+                if (replacement == null) return null;
+            }
+            ILumosValue copy = container.Clone();
+            return copy.SetSubValue(name, replacement) ? copy : null;
         }
 
         public void SetProgrammerValue(object value)
@@ -472,8 +546,8 @@
         IGUIPropertyType IGUIDeviceProperty.MergedGUIPropertyType { get { throw new InvalidOperationException(); } }
 
         /// <summary>
-        /// The entry under this Name in the parent's current output value, or null when that value
-        /// is not an ILumosValue.
+        /// The entry at SubValuePath in the parent's current output value, or null when that value
+        /// or any level along the path is not an ILumosValue.
         /// </summary>
         public object CurrentOutputValue { get { return ExtractSubValueFromParentValue(EExtractType.OUTPUT); } }
 
